When a camera entry is loaded, its integer fields (ID, Type, TargetMove, Direction and Distance) are kept only if they arrive as 32-bit integers. A producer that sends the same number as a byte, a 16-bit or a 64-bit integer has it silently dropped. The field then reads as 0, and the entry looks valid but is wrong.

Loading should accept an integer of any width as long as the value fits the field. A value that does not fit must be treated as absent, never truncated, and must not disturb the fields after it. What we write must not change.

In the read loop, each of the five integer cases, IDs 3, 4, 5, 8 and 9, tests whether the wire type is exactly I32. If it is, the value goes through the property setter, which also marks the field present. If it is anything else, the value is passed to TProtocolUtil.Skip and nothing is recorded. The comment above the switch describes this as intended: a mismatch is skipped without error.

For a string arriving where a number belongs, that is sensible. For a number arriving as a different size of number, it is not. A Byte, I16 or I64 field carries an integer that may well fit the property, yet it gets the same treatment as real garbage. The cause is that the test asks which width the sender chose, when what matters is whether the value can be held.

The damage is quiet because the backing fields are plain ints. A dropped field leaves 0 behind, and 0 is also a legitimate value. The camera logic compares Type and TargetMove with 1, compares ID with the last camera used, and indexes a table by Direction and Distance. An entry with a dropped direction and distance would therefore be filed under position 0, 0 instead of failing anywhere near the cause.

Take field 3 arriving as I16 with the value 12. Under the present lines the type test fails, the two bytes are skipped, ID stays 0 on a fresh object and its presence flag stays false. Writing that object back then omits the field altogether, so a load and save loses the number for good. With the wider reading, ID becomes 12, the flag is set by the setter, and the field goes out again as an I32 of 12.

Now take field 3 arriving as I64 with the value 5000000000. Today it is skipped like any other mismatch. That must remain the visible result, because the value cannot be held in an int. A bare cast in an unchecked context would turn it into 705032704, a plausible-looking ID that nobody sent, which is worse than an absent one. So the 64-bit path compares against int.MinValue and int.MaxValue before it converts, and both limits themselves are accepted.

I considered throwing a protocol exception for the out-of-range case. The reader's existing policy, though, is to pass over what it cannot use and carry on, and one bad number probably should not cost the rest of a data table. Leaving the field unflagged keeps that policy, and the presence flag still lets anyone who cares tell absence from a real zero. Clamping to the nearest limit is no better than truncation, since it too invents a value.

The five cases need identical handling, so I put it in one private static helper, ReadInteger, rather than repeating four branches in each of them. It takes the protocol and the wire type, hands the number back through an out parameter, and returns whether there is something to store. The assignment stays in each case and still goes through the property, so setting the presence flags works the way it does now.

The important point in that arrangement is who consumes the bytes. If the cases kept their else branch with a skip, an out-of-range I64 would be read once by the helper and then skipped a second time, and the reader would lose its place in the stream. For that reason the helper always consumes exactly one value: it reads an integer type, and it skips every other type itself. The cases lose their else branches, and the helper's comment states the contract so that nobody puts one back.

The byte type needs some care over sign. A Thrift byte is signed, but ReadByte may return either an unsigned or a signed type depending on the library version. Casting through sbyte inside an unchecked expression gives the same answer in both situations: the bit pattern 0xFF becomes -1, not 255. The 16-bit read widens to int on its own and needs neither a cast nor a range test.

I leave Bool and Double out. TargetMove is used like a flag, so a boolean might seem natural there, but mapping it to 1 and 0 would be a guess about meaning, not a matter of width. Doubles raise the question of fractions. Both therefore continue to be skipped, as do strings and containers sent for an integer field. The four string fields are not part of this problem and their cases stay as they are.

Nothing changes for data that is already well formed. An I32 field still leads to one ReadI32 call and one property assignment, with no range test in between. If a field is repeated and the later copy does not fit, the earlier value remains, which is also what happens today when the later copy has a mismatched type. Callers notice a difference only when a field that used to be dropped now carries its real value. Since Direction and Distance serve as table indexes, it still has to be checked that such values lie within that table, just as it does for values sent as I32.

Writing stays exactly as it is. Integer fields go out as I32 whatever width they came in with, because the object does not remember the incoming width and the stored format should not drift. I do want that stated beside the integer part of Write, since a reader who sees several widths accepted on the way in could reasonably wonder what happens on the way out.

Two comments also need attention so that they do not mislead. The one above the switch says the rest of the IDs must be I32, which stops being true, and it should mention the value that does not fit alongside the mismatch. The summary at the top of the file can note that reading is more lenient than writing, next to its remark that field IDs have to match between the two.

A test should feed each of the five fields as Byte, I16, I32 and I64 with a small value and expect the same number and a set flag every time, plus a byte of -1 to fix the sign. For I64 it should try 2147483647 and -2147483648, which are kept, and 2147483648 and -2147483649, which leave the flag false and the property at 0. The most valuable case places a valid field after an oversized one, or after a string sent for an integer, and checks that the later field still reads correctly, because that proves each value is consumed exactly once. A final check is that an entry read from I16 fields writes I32 fields.

@@ -3,7 +3,8 @@
  * over a Thrift protocol. Setters mark each field present in __isset, and Read assigns through
  * those setters, so fields that are read get flagged. Write emits only flagged fields and also
  * requires string fields to be non-null. Field IDs 1 to 9 follow declaration order and must match
- * between Read and Write.
+ * between Read and Write. Integer fields are always written as I32, while Read accepts every
+ * integer wire type as long as the value fits in 32 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,7 @@
 	public void Read(TProtocol iprot)
 	{
 		TField field;
+		int number;
 		iprot.ReadStructBegin();
 		while (true)
 		{
@@ -121,9 +123,11 @@
 			{
 				break;
 			}
-			// Matching uses the numeric ID only, and each case also requires the expected wire
-			// type. IDs 1, 2, 6 and 7 must be String and the rest I32. A mismatch, or an ID above
-			// 9, is skipped without error.
+			// Matching uses the numeric ID only, and each case also requires a suitable wire
+			// type. IDs 1, 2, 6 and 7 must be String. The rest may be Byte, I16, I32 or I64, and
+			// ReadInteger consumes their value in every case, so they need no Skip of their own.
+			// A mismatch, an integer that does not fit in 32 bits, or an ID above 9 is passed
+			// over without error and leaves the field unflagged.
 			switch (field.ID)
 			{
 			case 1:
@@ -149,33 +153,21 @@
 				}
 				break;
 			case 3:
-				if (field.Type == TType.I32)
-				{
-					ID = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
+				if (ReadInteger(iprot, field.Type, out number))
+				{
+					ID = number;
 				}
 				break;
 			case 4:
-				if (field.Type == TType.I32)
-				{
-					Type = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
+				if (ReadInteger(iprot, field.Type, out number))
+				{
+					Type = number;
 				}
 				break;
 			case 5:
-				if (field.Type == TType.I32)
-				{
-					TargetMove = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
+				if (ReadInteger(iprot, field.Type, out number))
+				{
+					TargetMove = number;
 				}
 				break;
 			case 6:
@@ -199,23 +191,15 @@
 				}
 				break;
 			case 8:
-				if (field.Type == TType.I32)
-				{
-					Direction = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
+				if (ReadInteger(iprot, field.Type, out number))
+				{
+					Direction = number;
 				}
 				break;
 			case 9:
-				if (field.Type == TType.I32)
-				{
-					Distance = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
+				if (ReadInteger(iprot, field.Type, out number))
+				{
+					Distance = number;
 				}
 				break;
 			default:
@@ -227,6 +211,44 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+	}
+
+	/// <summary>
+	/// Reads the value of an integer field whatever integer width it was sent with. Returns false,
+	/// with value set to 0, when the wire type is not an integer or the number does not fit in 32
+	/// bits. The field value is consumed in every case, so the caller must not skip it again.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool ReadInteger(TProtocol iprot, TType wireType, out int value)
+	{
+		switch (wireType)
+		{
+		case TType.Byte:
+			// A Thrift byte is signed, whichever byte type ReadByte returns.
+			value = unchecked((sbyte)iprot.ReadByte());
+			return true;
+		case TType.I16:
+			value = iprot.ReadI16();
+			return true;
+		case TType.I32:
+			value = iprot.ReadI32();
+			return true;
+		case TType.I64:
+			long wide = iprot.ReadI64();
+			if (wide < int.MinValue || wide > int.MaxValue)
+			{
+				// Truncating would produce a number that was never sent, so the field is treated
+				// as absent instead.
+				value = 0;
+				return false;
+			}
+			value = (int)wide;
+			return true;
+		default:
+			TProtocolUtil.Skip(iprot, wireType);
+			value = 0;
+			return false;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,6 +278,7 @@
 			oprot.WriteFieldEnd();
 		}
 		// Integer fields are written whenever they are flagged, including when the value is 0.
+		// They always go out as I32, even if Read took them from a narrower or wider wire type.
 		if (__isset.iD)
 		{
 			field.Name = "iD";
